When no spot along a team's spawn line has enough open water around it, the team is sent to the centre of the arena. Every team in that position gets the same point, so they would start on top of each other. Such a team should instead start at the roomiest water spot on its own line, with the centre kept only for lines that offer no water at all. Spawns that already qualify must not move.

Spawn walks ten radii, from 93 down to 57, along a ray whose angle depends on the team, and returns the first point whose eight neighbours 5 units away are all water. If none passes, it returns (0, 1.5, 0) for whichever team asked. That constant carries nothing of the team, so two teams that both fail get an identical position. It also throws away what the search has learned: a point with seven wet neighbours counts no more than one in the middle of an island. With the current shapes this is probably rare, but the fallback should still give a usable start.

The candidates are already on the team's own ray, so the natural fallback is the best of them. I considered scoring each one by how many of its eight neighbours are water, which needs no new geometry, but that score is coarse and ties easily. Widening the angle or shrinking the 5 unit margin would add more tuning numbers and a second search. Measuring the distance to the nearest outline edge ranks the candidates directly, and a small private helper, ShoreDistance, can do that over all loops. Distance alone cannot tell water from land, so a candidate must also pass Water before it is considered.

The early return for a clear point stays ahead of the new ranking, so any team that qualifies today gets exactly the same vector. That matters because the scenery fills its spawn array from Spawn and the mode courses take their team position from it. A failing team's result does change, which is the purpose. The origin remains the starting value of best, so a ray with no water candidate still returns it. On equal distances the strict comparison keeps the earlier, outer point.

For team 0 the angle is 0.12, so radius 93 gives roughly (92.3, 1.5, 9.1). Suppose every candidate failed the ring check and only radii 61 and 57 were on water, with shore distances of 3.5 and 2. The present lines return (0, 1.5, 0), the same as for any other failing team. The new ones return the radius 61 point, about (60.6, 1.5, 6.0), and another team ends up on its own ray. In the helper, the projection onto an edge has to be clamped to its ends: from (0, 0), an edge running from (4, 0) to (8, 0) in x and z must measure 4, whereas the unclamped line would give 0.

A test should pin that spawns which pass the ring check keep their positions, and that no two teams share one for a range of variants. The fallback itself is hard to reach through Spawn, since it builds its own outlines from the variant, so covering it directly would need a variant that blocks a whole ray, and whether one exists still has to be checked. The extra cost is one Water test per rejected candidate plus one pass over the edges per rejected water candidate, at most ten of each per call, and nothing when the first point is clear.

@@ -86,13 +86,16 @@
     /// <summary>
     /// Tries points on a ray whose angle divides the circle by ArenaTeams plus 0.12 radians, at
     /// radii from 93 down to 57 in steps of 4 (ten tries), with z scaled by 0.82. It returns the
-    /// first point whose eight neighbours 5 units away are all water, or the origin when none
-    /// qualifies.
+    /// first point whose eight neighbours 5 units away are all water. When none qualifies it
+    /// returns the tried water point farthest from any shore, so teams stay on their own rays, or
+    /// the origin when no tried point is water.
     /// </summary>
     public static Vector3 Spawn(int team, int variant)
     {
         List<Vector3>[] loops = Outlines(variant);
         float angle = team * Mathf.PI * 2f / StudyGameModes.ArenaTeams + 0.12f;
+        Vector3 best = new Vector3(0f, 1.5f, 0f);
+        float room = 0f;
         for (float radius = 93f; radius >= 55f; radius -= 4f)
         {
             Vector3 point = new Vector3(Mathf.Cos(angle) * radius, 1.5f, Mathf.Sin(angle) * radius * 0.82f);
@@ -103,8 +106,32 @@
                 clear = Water(loops, point + new Vector3(Mathf.Cos(around), 0f, Mathf.Sin(around)) * 5f);
             }
             if (clear) return point;
-        }
-        return new Vector3(0f, 1.5f, 0f);
+            if (!Water(loops, point)) continue;
+            float shore = ShoreDistance(loops, point);
+            if (shore > room) { room = shore; best = point; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the XZ distance from p to the nearest edge of any loop and ignores y. It does not
+    /// tell water from land, so it is paired with Water.
+    /// </summary>
+    private static float ShoreDistance(List<Vector3>[] loops, Vector3 p)
+    {
+        float nearest = float.MaxValue;
+        foreach (List<Vector3> loop in loops)
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                Vector3 a = loop[i], b = loop[j];
+                float dx = b.x - a.x, dz = b.z - a.z;
+                // Clamped to the edge's ends, so the edge's line beyond them does not count.
+                float along = ((p.x - a.x) * dx + (p.z - a.z) * dz) / (dx * dx + dz * dz);
+                along = Mathf.Max(0f, Mathf.Min(1f, along));
+                float x = a.x + dx * along - p.x, z = a.z + dz * along - p.z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(x * x + z * z));
+            }
+        return nearest;
     }
 
     public static void BuildWater(Transform root, int variant)
